Deleting images by file path only works when the image definition happens to be registered in the drawing's image dictionary under exactly the file name, extension included. Definitions registered under another name still point at the same file, and they are left behind together with their placed images. An example is a name without the extension, or one the user renamed. Deleting an image by its path should also remove every definition whose source file is that path, and the images that use it. Lookup by file name should keep working as it does now.

Today `Delete` turns each incoming path into a bare file name with `Path.GetFileName` and uses it as a key into the image dictionary. If `imgList.Contains(imgName)` is false, the path is skipped silently. The raster images that use the definition are then found through the `imgIds` collected once by `GetAllImages` and compared on `ImageDefId`. After that the definition is removed from the dictionary and erased.

The weakness is that the dictionary key is only a label. It is not the file. An image definition has a `SourceFileName`, and once AutoCAD has resolved it, an `ActiveFileName` too. The key it sits under can differ from the file name in several cases. The definition may have been attached under a name without the extension, the user may have renamed it in the image manager, or a second definition of the same file may have received a suffixed name. In all of these cases a caller that asks to delete a path gets nothing deleted and no sign of it.

Take an example. Suppose a definition is registered as `logo` with source `C:\Proj\logo.png`, and the caller passes `C:\Proj\logo.png`. Today `imgName` is `logo.png`. `Contains` returns false, and both the definition and every image placed from it survive. With the new lookup the key check still fails. The scan of the dictionary, however, finds a definition whose source path equals the requested path. That definition and its images are erased.

Now a second example. The definition is registered as `logo.png` and the caller passes the same path. Today it is found by key and removed. After the change the key match is taken first, and the same id is not added again when the path scan meets it. The result is exactly what it is now.

I keep the key lookup and add the path match beside it. I do not replace one with the other. Some callers may hand in names rather than full paths, and those must keep working exactly as they do now. I put the candidate search in a private helper that returns a list of definition ids for one requested path. Then the existing `if (imgList.Contains(imgName))` with its single `GetAt` becomes a `foreach` over that list. The body keeps its current indentation and logic: find the images that use the definition, erase them, remove the dictionary entry, and erase the definition.

The search must not change the dictionary while it walks it. It only collects ids, and the removals happen afterwards in the loop body. Definitions removed for an earlier path are no longer in the dictionary when the next path is processed. I still skip `IsErased` ids before calling `GetObject`, so that an erased object never reaches it. Entries that are not `RasterImageDef` are ignored through the `as` cast.

Path comparison needs some care. `SourceFileName` can be stored relative to the drawing. `Path.GetFullPath` would resolve such a path against the process working directory and could give a misleading answer. So I normalise with `GetFullPath` only when both sides are rooted. Otherwise I fall back to a plain comparison. Both comparisons ignore case, as Windows file names do. Empty or null strings never match. A malformed path, which makes `GetFullPath` throw, falls back to the plain comparison, in the same spirit as the tolerant catch already used in `GetAllImages`. I check both `SourceFileName` and `ActiveFileName`. A relatively attached image is then still found through its resolved absolute path.

There is a fallback I considered and rejected: also trying the file name without its extension as a key. That covers only one of the naming cases and guesses at a naming convention. The stored path is what actually ties a definition to a file, so matching on it is the more direct answer.

Callers keep the same signature and the same calls. They pass a single-element array of a path, or a collection of names, and both still compile. The only difference a caller notices is that definitions pointing at the requested file are now removed even when their key differs. That is the point of the task. The class summary and the method's doc comment currently promise deletion by file name and by file path without saying how. I reword them to say that a definition is matched by its registered name or by its source file.

A test should cover several cases. It should attach an image whose definition key differs from its file name, call `Delete` with its full path, and check that both the definition and the placed image are gone. It should check that a key-named definition is still removed exactly once, with no second `Erase` on the same id. It should check that a definition pointing at a different file in the same folder is left untouched. Finally, it should check that a relative `SourceFileName` is not matched against an unrelated absolute path merely because of the working directory.

@@ -16,12 +16,14 @@
 namespace ELNERIO.Clss
 {
     /// <summary>
-    /// Removes raster images from the active drawing by file name.
+    /// Removes raster images from the active drawing by file name or source file path.
     /// </summary>
     internal static class ImageUtil
     {
         /// <summary>
         /// Delete all images based on its filepath.
+        /// A definition is matched by its dictionary name (the file name) or by its source file path,
+        /// so definitions registered under another name are removed as well.
         /// </summary>
         /// <param name="filePaths"></param>
         public static void Delete(IEnumerable<string> filePaths)
@@ -42,10 +44,8 @@
                 foreach (var filePath in filePaths)
                 {
                     string imgName = Path.GetFileName(filePath);
-                    if (imgList.Contains(imgName))
+                    foreach (ObjectId imgDefId in FindImageDefs(tr, imgList, imgName, filePath))
                     {
-                        ObjectId imgDefId = imgList.GetAt(imgName);
-
                         //find rasterImage which use this imgDef
                         foreach (ObjectId imgId in imgIds)
                         {
@@ -73,6 +73,49 @@
             }
         }
 
+        /// <summary>
+        /// Collect the image definitions that belong to a file: the entry registered under the file name,
+        /// plus every definition whose source path points to the same file.
+        /// </summary>
+        private static List<ObjectId> FindImageDefs(Transaction tr, DBDictionary imgList, string imgName, string filePath)
+        {
+            List<ObjectId> ret = new List<ObjectId>();
+            if (imgList.Contains(imgName))
+                ret.Add(imgList.GetAt(imgName));
+
+            foreach (DBDictionaryEntry entry in imgList)
+            {
+                if (entry.Value.IsErased || ret.Contains(entry.Value))
+                    continue;
+                RasterImageDef imgDef = tr.GetObject(entry.Value, OpenMode.ForRead) as RasterImageDef;
+                if (imgDef == null)
+                    continue;
+                if (SamePath(imgDef.SourceFileName, filePath) || SamePath(imgDef.ActiveFileName, filePath))
+                    ret.Add(entry.Value);
+            }
+
+            return ret;
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+
+            try
+            {
+                // Relative paths are compared as stored; resolving them against the working directory could mislead.
+                if (Path.IsPathRooted(a) && Path.IsPathRooted(b))
+                    return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+
+            }
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ObjectId[] GetAllImages()
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
